The exclusion handling in the triple bullet effect is hard to follow. Each of the three exclusion options is read by copying its list into one shared scratch list, which has to be cleared before each key so entries from one key do not leak into the next check. The child positions appear only as bare 0, 1 and 2 inside nested if/else blocks. I want the same hiding rules written so that each option reads as one plain check and the child being hidden is named. Visible results and the order of checks must not change.

Today `ShootTriBullet` creates a `List<int>` called `exDirs` on every call and uses it as scratch space for all three exclusion keys. For "ex_direction" it appends the option's list and tests `Contains(dir)`. For "ex_direction_m_1" and "ex_direction_p_1" it first calls `Clear()`, then appends, then tests. Only the clear calls stop the "ex_direction" entries from counting toward the side checks, and the comment above them has to say so. Each option is also looked up twice: once through `ContainsKey`, once through the indexer with a cast.

None of this is needed. The option already holds a `List<int>`, so the question "does this key's list contain this direction" can be asked of that list directly. Copying it into a second list adds nothing, and sharing that list across keys invites a bug if someone reorders the blocks or forgets a `Clear()`. I plan a small private static helper that does a single `TryGetValue`, returns false when the key is absent, and otherwise casts the value to `List<int>` and answers `Contains(dir)`. Each of the three blocks then becomes a single `if` on that helper. The cast stays `(List<int>)`, so a value of the wrong type still throws `InvalidCastException` as before. There is one narrow difference. A key present with a null value used to fail inside `AddRange` with `ArgumentNullException`; it will now fail on `Contains` with `NullReferenceException`. Both are errors, and no valid caller passes a null list.

The side blocks are the second awkward spot. Each is a three-level nest of braces that picks index 2 or 0 depending on `oppsite`. Written as a conditional expression, `oppsite ? LAST_SIDE_CHILD : FIRST_SIDE_CHILD` for "ex_direction_m_1" and the reverse for "ex_direction_p_1", the swap between the two bullets sits on one line. It can be read straight against the comment that explains it. I am adding three private constants, `FIRST_SIDE_CHILD = 0`, `MIDDLE_CHILD = 1` and `LAST_SIDE_CHILD = 2`, next to the other per-view fields. They name index positions in `bulletEffects` and nothing more. I am not inventing meanings for "m_1" or "p_1" beyond what the code shows. The constants are private, so nothing outside the class can come to depend on them.

I considered putting the helper or the named indices on `TriBullet` itself, say `HideMiddle()` and similar. That class is a public `MonoBehaviour` whose `bulletEffects` array is probably wired up in prefabs. Its `HideAt(int)` stays as it is, and keeping the new names private to the view leaves its surface untouched. I also considered keeping `exDirs` but building it afresh per key. That still copies the list for no reason, so direct lookup is the cleaner idiom.

`Init` has the same double-lookup pattern for "directions": `ContainsKey` followed by the indexer and a cast. I am switching it to `TryGetValue` into a local `object directions` and casting that to `int[]`. The condition keeps `options.ContainsKey("triple")` first, and `&&` short-circuits. If "triple" is missing, `TryGetValue` is never called and nothing fires, exactly as now. `directions` is only read inside the `if`, so definite assignment holds. The cast remains `(int[])`, so a wrong type still throws `InvalidCastException`. A null value still casts to null and fails in the `foreach` with the same `NullReferenceException` as today.

Order and effect stay the same. The three checks still run in the order middle, "m_1", "p_1". `HideAt` only calls `SetActive(false)`, so hiding a child twice or in a different order would not matter anyway. The re-enable loop, the parenting and the rotation code that follow are not part of this change. The comments above the blocks need mending. "index 1" becomes a reference to the middle child. The sentence about each list being cleared before it is read becomes false once there is no shared list, so I replace it with a statement that each key's list is checked on its own.

Example one: options hold "triple", "directions" = {2}, "ex_direction" = [2] and "ex_direction_m_1" = [5]. The board probably has six neighbours, since `_angleOffsets` has six entries, and `OPPOSITE_OF(2)` is probably 5. Currently the forward call with dir 2 appends [2] to `exDirs`, finds 2, and hides index 1. It then clears, appends [5], does not find 2, and hides nothing more. The opposite call with dir 5 appends [2] and does not find 5. It clears, appends [5], finds 5, and with `oppsite` true hides index 2. Under the new lines, the forward call sees "ex_direction" list [2] contain 2 and hides `MIDDLE_CHILD`, which is 1. The "m_1" list [5] does not contain 2. The opposite call sees [2] lacking 5, then [5] containing 5, and hides `LAST_SIDE_CHILD`, which is 2. The outcome is the same.

Example two: "ex_direction" = [3] and "ex_direction_p_1" = [3], with dir 3 on the forward bullet. The old code hides 1, clears, and appends [3] again, still finding 3. Because `oppsite` is false it hides 2. The new code hides `MIDDLE_CHILD`, then `oppsite ? FIRST_SIDE_CHILD : LAST_SIDE_CHILD` gives 2. Same children. If the clears had been forgotten in the old shape, "ex_direction_m_1" = [] would still have matched through the leftover [3]. That is exactly the class of slip the new shape rules out.

A test should pin down that with only "ex_direction" set, only the middle child is inactive on the matching bullet. It should check that "ex_direction_m_1" hides child 0 on the forward bullet and child 2 on the opposite one, and that "ex_direction_p_1" does the reverse. An entry under one key must not cause a hide under another. A missing "triple" must leave both bullets untouched, even when "directions" is present.

Nothing outside this class needs to change. The public fields `bulletPrefab`, `bulletPrefab_oppsite` and `angleOffset` keep their names, as do the `TriBullet` class and its `HideAt` method. Callers building the options dictionary keep passing the same keys and value types. The factory code that selects this effect by its type id is unaffected.

@@ -28,10 +28,17 @@
 
         public float angleOffset = 4;
         private readonly float[] _angleOffsets = new float[] { 0, 1, -1, 0, 1, -1 };
+
+        // Positions of the child effects inside TriBullet.bulletEffects.
+        private const int FIRST_SIDE_CHILD = 0;
+        private const int MIDDLE_CHILD = 1;
+        private const int LAST_SIDE_CHILD = 2;
+
         public override void Init(IDictionary<string, object> options) {
             // Nothing fires unless both "triple" and "directions" are present.
-            if (options.ContainsKey("triple") && options.ContainsKey("directions")) {
-                var dirs = (int[])options["directions"];
+            object directions;
+            if (options.ContainsKey("triple") && options.TryGetValue("directions", out directions)) {
+                var dirs = (int[])directions;
                 // The same two objects serve every listed direction. Each call re-enables all
                 // child effects and resets the rotation, so with several directions only the last
                 // one's look remains.
@@ -47,51 +54,20 @@
                 effect.SetActive(true);
             }
             triBullet.gameObject.SetActive (true);     
-            List<int> exDirs = new List<int>();
-            
-            // A direction in "ex_direction" hides the middle child, index 1. The direction checked
-            // is the one passed in, which for the opposite call is the opposite direction.
-            if (options.ContainsKey("ex_direction")) {
-                exDirs.AddRange((List<int>)options["ex_direction"]);
-                if(exDirs.Contains(dir))
-                {
-                    triBullet.HideAt(1);
-                }
+
+            // A direction in "ex_direction" hides the middle child. The direction checked is the
+            // one passed in, which for the opposite call is the opposite direction.
+            if (OptionListContains(options, "ex_direction", dir)) {
+                triBullet.HideAt(MIDDLE_CHILD);
             }
             // For "ex_direction_m_1" and "ex_direction_p_1", the side that is hidden is swapped
-            // for the opposite bullet (2 instead of 0, and 0 instead of 2). Each list is cleared
-            // before it is read, so only that key's entries are tested.
-            if (options.ContainsKey("ex_direction_m_1")) {
-                exDirs.Clear();
-                exDirs.AddRange((List<int>)options["ex_direction_m_1"]);
-                if(exDirs.Contains(dir))
-                {
-                    if(oppsite)
-                    {
-                        triBullet.HideAt(2);
-                    }
-                    else
-                    {
-                        triBullet.HideAt(0);
-                    }    
-                         
-                }
+            // for the opposite bullet (last instead of first, and first instead of last). Each
+            // key's list is checked on its own.
+            if (OptionListContains(options, "ex_direction_m_1", dir)) {
+                triBullet.HideAt(oppsite ? LAST_SIDE_CHILD : FIRST_SIDE_CHILD);
             }
-            if (options.ContainsKey("ex_direction_p_1")) {
-                
-                exDirs.Clear();
-                exDirs.AddRange((List<int>)options["ex_direction_p_1"]);
-                if(exDirs.Contains(dir))
-                {
-                    if(oppsite)
-                    {
-                        triBullet.HideAt(0);
-                    }
-                    else
-                    {
-                        triBullet.HideAt(2);
-                    }
-                }            
+            if (OptionListContains(options, "ex_direction_p_1", dir)) {
+                triBullet.HideAt(oppsite ? FIRST_SIDE_CHILD : LAST_SIDE_CHILD);
             }
 
             triBullet.transform.parent = transform;
@@ -103,6 +79,15 @@
             triBullet.transform.Rotate(new Vector3(0, 0, _angle));
             triBullet.transform.localPosition = Vector3.zero;
         }
+
+        // True when the option under key is present and its direction list contains dir.
+        private static bool OptionListContains(IDictionary<string, object> options, string key, int dir) {
+            object value;
+            if (!options.TryGetValue(key, out value)) {
+                return false;
+            }
+            return ((List<int>)value).Contains(dir);
+        }
     }
     }
 }
